The thumbstick queries in InputManager repeat the same code many times. Each of the six position readers (current and previous, whole vector, X and Y) has its own if/else to pick the right or left stick. The four timed auto-repeat methods each carry a full copy of the same counter logic, differing only in the direction test and the field they touch. A fix to the repeat behaviour today means four identical edits. I want each piece of logic written once, with exactly the same public results, so the class is shorter and safer to change.

Right now the stick choice is spelled out six times. ThumbStickPosition, ThumbStickPositionX and ThumbStickPositionY each test isRightStick and return either gamePads[(int)playerIndex].ThumbSticks.Right or .Left, optionally followed by .X or .Y. PrevThumbStickPosition, PrevThumbStickPositionX and PrevThumbStickPositionY do exactly the same against prevGamePads. That makes six four-line bodies that differ only in which array they index and which component they read at the end.

The timed methods are worse. ThumbStickTimedUp, ThumbStickTimedDown, ThumbStickTimedLeft and ThumbStickTimedRight each hold the same twelve-line body. If the direction test holds, they increment a counter, otherwise they reset it to 15. If the counter is then greater than 15, they set it to 0 and return true, otherwise they return false. Only two things vary: the comparison, which is Y > 0.9f, Y < -0.9f, X < -0.9f or X > 0.9f, and the field, which is thumbStickUpTimer, thumbStickDownTimer, thumbStickLeftTimer or thumbStickRightTimer.

For the stick choice, I want a private static helper that takes one GamePadState and the isRightStick flag and returns the chosen stick as a Vector2. Each of the six public readers then becomes a single return. It passes gamePads[(int)playerIndex] or prevGamePads[(int)playerIndex], and appends .X or .Y where the method returns a float. The helper takes a snapshot rather than a player index, so it does not care whether it is reading this frame or the previous one. That is what lets current and Prev share it.

The other shape the code suggests is a helper taking the player index plus a flag for current versus previous. I prefer passing the snapshot, because a boolean "previous" flag would add a second mystery bool next to isRightStick at every call site. With the snapshot, the array name in the call already says which frame is being read.

For the timed methods, the counters have to stay as separate fields, because each direction keeps its own state across calls. So the helper takes the already-evaluated "held" condition and the counter by ref. It runs the increment-or-reset step and the fire-and-reset-to-0 step, and returns the result. Each public method shrinks to one line. It evaluates its own direction test through ThumbStickPositionY or ThumbStickPositionX with the same thresholds, and passes its own field by ref.

I considered folding the direction test into the helper as well, for example by passing an axis selector and a signed threshold. That would replace four readable comparisons with a sign convention the reader has to decode. Passing the boolean keeps the threshold and the direction visible in each method, next to the summary that describes it.

The numbers in the helper stay literal: the reset value 15, the firing test "greater than 15" and the reset-to-0. The field initialisers at the top of the class also use 15, and the class comments describe the scheme in those terms. Pulling the value into a named constant would touch the field declarations and several comments for no behavioural gain. The helper gets its own short summary describing the step, and the existing comment on ThumbStickTimedUp still describes the overall scheme correctly.

Everything observable stays the same. The six readers return the same Vector2 or float values. The helper reads the same ThumbSticks.Right or ThumbSticks.Left off the same GamePadState, and .X or .Y is just a field read off the returned struct. Each timed method mutates the same field, in the same order and by the same amounts, as its old body did. The ref parameter writes straight back into that field, and nothing else touches it in between.

Some quirks are deliberately kept. Each timer is still one field shared by all four players and both sticks, as the field comment says. Calling ThumbStickTimedUp for player one and then player two in the same frame still advances or resets the same counter. The repeat rate still counts calls rather than time. Changing either of those would alter results for callers, and this task is only about removing duplication.

Here is one example with the left stick of player one held at Y 0.95. Under the present ThumbStickTimedUp, the first call takes thumbStickUpTimer from 15 to 16. That is greater than 15, so the timer becomes 0 and the call returns true. The next sixteen calls take it from 0 to 16: the first fifteen return false and the sixteenth fires. Under the new version, the held condition is true each time. The helper receives the same field by ref and performs the same increments, so it returns true, then false fifteen times, then true, with the field passing through identical values. If the stick drops to 0.5 on any call, the condition is false, the field is set to 15 and the call returns false, exactly as before.

A second example covers the position readers. Suppose player one's right stick sits at (0.3, -0.7) in this frame's snapshot and at (0.1, -0.2) in the previous one. ThumbStickPositionY(PlayerIndex.One, true) returns -0.7 today through the isRightStick branch. Afterwards it returns the helper's Right vector's Y, which is also -0.7. PrevThumbStickPositionX(PlayerIndex.One, true) returns 0.1 both ways. With isRightStick false, both versions read ThumbSticks.Left instead.

Nothing outside these methods has to change. ThumbStickUp, ThumbStickDown, ThumbStickLeft and ThumbStickRight already call the public position readers, so they pick up the new bodies unchanged. The speed methods index the arrays directly and are left as they are for this step. No new import is needed, because Vector2 and GamePadState come from namespaces the file already uses. The helpers are private, so the IInputManager surface and the names callers use, such as ThumbStickTimedUp, are untouched. The test code that calls ThumbStickTimedUp, the crossing tests and the speed getters keeps compiling and keeps getting the same results.

A test should pin the exact repeat sequence for at least one direction while the stick is held past the threshold. That means true on the first held call, false for the next fifteen, true on the seventeenth, and a reset to immediate firing after one call below the threshold. Another test should check that each Prev reader equals the matching current reader one Update later, when the snapshot has not changed in between, for both sticks. Running such tests against the present code and again after the change is the cleanest proof that the consolidation altered nothing.

@@ -100,28 +100,28 @@
             return gamePads[(int)playerIndex].IsButtonDown(button) && prevGamePads[(int)playerIndex].IsButtonUp(button);
         }
 
+        /// <summary>
+        /// Picks the right or left stick out of one snapshot; the position queries, current and
+        /// Prev alike, go through here.
+        /// </summary>
+        private static Vector2 SelectStick(GamePadState state, bool isRightStick)
+        {
+            return isRightStick ? state.ThumbSticks.Right : state.ThumbSticks.Left;
+        }
+
         public Vector2 ThumbStickPosition(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (isRightStick)
-                return gamePads[(int)playerIndex].ThumbSticks.Right;
-            else
-                return gamePads[(int)playerIndex].ThumbSticks.Left;
+            return SelectStick(gamePads[(int)playerIndex], isRightStick);
         }
 
         public float ThumbStickPositionX(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (isRightStick)
-                return gamePads[(int)playerIndex].ThumbSticks.Right.X;
-            else
-                return gamePads[(int)playerIndex].ThumbSticks.Left.X;
+            return SelectStick(gamePads[(int)playerIndex], isRightStick).X;
         }
 
         public float ThumbStickPositionY(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (isRightStick)
-                return gamePads[(int)playerIndex].ThumbSticks.Right.Y;
-            else
-                return gamePads[(int)playerIndex].ThumbSticks.Left.Y;
+            return SelectStick(gamePads[(int)playerIndex], isRightStick).Y;
         }
 
         /// <summary>
@@ -130,26 +130,17 @@
         /// </summary>
         public Vector2 PrevThumbStickPosition(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (isRightStick)
-                return prevGamePads[(int)playerIndex].ThumbSticks.Right;
-            else
-                return prevGamePads[(int)playerIndex].ThumbSticks.Left;
+            return SelectStick(prevGamePads[(int)playerIndex], isRightStick);
         }
 
         public float PrevThumbStickPositionX(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (isRightStick)
-                return prevGamePads[(int)playerIndex].ThumbSticks.Right.X;
-            else
-                return prevGamePads[(int)playerIndex].ThumbSticks.Left.X;
+            return SelectStick(prevGamePads[(int)playerIndex], isRightStick).X;
         }
 
         public float PrevThumbStickPositionY(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (isRightStick)
-                return prevGamePads[(int)playerIndex].ThumbSticks.Right.Y;
-            else
-                return prevGamePads[(int)playerIndex].ThumbSticks.Left.Y;
+            return SelectStick(prevGamePads[(int)playerIndex], isRightStick).Y;
         }
 
         /// <summary>
@@ -211,6 +202,26 @@
 
             if (ThumbStickPositionX(playerIndex, isRightStick) >= tolerance && PrevThumbStickPositionX(playerIndex, isRightStick) < tolerance)
             {
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Shared counter step for the ThumbStickTimed methods: a held call advances the timer and
+        /// fires once it passes 15, resetting it to 0; a call that is not held resets it to 15.
+        /// </summary>
+        private static bool RepeatWhileHeld(bool held, ref int timer)
+        {
+            if (held)
+                timer++;
+            else
+                timer = 15;
+
+            if (timer > 15)
+            {
+                timer = 0;
                 return true;
             }
             else
@@ -225,72 +236,28 @@
         /// </summary>
         public bool ThumbStickTimedUp(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (ThumbStickPositionY(playerIndex, isRightStick) > 0.9f)
-                thumbStickUpTimer++;
-            else
-                thumbStickUpTimer = 15;
-
-            if (thumbStickUpTimer > 15)
-            {
-                thumbStickUpTimer = 0;
-                return true;
-            }
-            else
-                return false;
+            return RepeatWhileHeld(ThumbStickPositionY(playerIndex, isRightStick) > 0.9f, ref thumbStickUpTimer);
         }
         /// <summary>
         /// Same counting scheme as ThumbStickTimedUp, with Y below -0.9.
         /// </summary>
         public bool ThumbStickTimedDown(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (ThumbStickPositionY(playerIndex, isRightStick) < -0.9f)
-                thumbStickDownTimer++;
-            else
-                thumbStickDownTimer = 15;
-
-            if (thumbStickDownTimer > 15)
-            {
-                thumbStickDownTimer = 0;
-                return true;
-            }
-            else
-                return false;
+            return RepeatWhileHeld(ThumbStickPositionY(playerIndex, isRightStick) < -0.9f, ref thumbStickDownTimer);
         }
         /// <summary>
         /// Same counting scheme, with X below -0.9.
         /// </summary>
         public bool ThumbStickTimedLeft(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (ThumbStickPositionX(playerIndex, isRightStick) < -0.9f)
-                thumbStickLeftTimer++;
-            else
-                thumbStickLeftTimer = 15;
-
-            if (thumbStickLeftTimer > 15)
-            {
-                thumbStickLeftTimer = 0;
-                return true;
-            }
-            else
-                return false;
+            return RepeatWhileHeld(ThumbStickPositionX(playerIndex, isRightStick) < -0.9f, ref thumbStickLeftTimer);
         }
         /// <summary>
         /// Same counting scheme, with X above 0.9.
         /// </summary>
         public bool ThumbStickTimedRight(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (ThumbStickPositionX(playerIndex, isRightStick) > 0.9f)
-                thumbStickRightTimer++;
-            else
-                thumbStickRightTimer = 15;
-
-            if (thumbStickRightTimer > 15)
-            {
-                thumbStickRightTimer = 0;
-                return true;
-            }
-            else
-                return false;
+            return RepeatWhileHeld(ThumbStickPositionX(playerIndex, isRightStick) > 0.9f, ref thumbStickRightTimer);
         }
 
 
